Silver and gold can change from anywhere: purchases, rewards, the shop. Nothing tells the rest of the game when that happens, so a balance shown on screen stays stale until that screen redraws itself. Voice and Ship already announce their changes. Silver and gold should do the same, passing the new amount, without changing how the balances are saved.

Today `Cash_1` and `Cash_2` are thin wrappers over PlayerPrefs. The getter parses the saved string, and the setter writes `"" + value` back under `cash_1` or `cash_2`. No one else learns that the value changed. `Voice` and `Ship` behave differently: their setters save first and then raise `onVoiceChange` or `onshipchange` with the new value. The two currencies are the values most likely to change from many unrelated places, yet they are the ones without a notification. The resources title probably copies `Cash_2` into its label once and never hears about it again, and anything that spends `Cash_1`, such as the upgrade check against `cost_cash`, leaves any displayed silver out of date.

I want to follow the pattern the file already uses rather than invent a new one. I'll add `onCash1Change` and `onCash2Change` as `Action<int>` events next to the existing two, and raise them from the setters after `PlayerPrefs.SetString`. I also considered a single event carrying a currency index. That would force every listener to branch on an id, and it would not match the one-event-per-property shape of `onVoiceChange` and `onshipchange`. I also considered firing only when the amount actually differs. That would need an extra read and parse on every set, and it would break with `Voice`, which its own comment says fires even when unchanged. I'll keep the same rule for cash and say so in the comment.

The order matters. Saving before raising means a handler that reads `Cash_1` or `Cash_2` again sees the new amount rather than the old one. If a handler throws, the amount is already stored, which is the same as for `Voice` today. The stored format stays a decimal string under the same keys, so saved data and the ad code that reads `cash_1` are unaffected. The getters are untouched, including the `int.Parse` that throws on bad saved text. The null check before invoking keeps the setters free when nobody subscribes. Subscribers, probably UI scripts, must unsubscribe when they are destroyed, just as they already must for the ship event. The class header also mentions only Voice and Ship raising events, so I'll extend that sentence.

For example, setting `Cash_1 = 1200` with one listener stores `"1200"` today and notifies no one. With the new lines it stores `"1200"` and then calls the listener with 1200. Spending 300 from that balance with `Cash_1 -= 300` reads 1200 and writes `"900"`, and the listener receives 900. Setting `Cash_2` to its current value still writes and still fires, as `Voice` does.

A test should check four things. A subscribed handler receives exactly the assigned value once per set. Inside the handler, the getter already returns that value. Each currency raises only its own event. Existing call sites such as `Cash_1` comparisons and `"" + environment.Cash_2` compile and behave as before.

@@ -2,7 +2,7 @@
  * A lazily built singleton. The constructor parses three config tables into dictionaries keyed by
  * their first column, and lookups throw on unknown keys. The onboarding flags are read from
  * PlayerPrefs once, while Voice, Ship, Cash_1 and Cash_2 go to PlayerPrefs on every get and set.
- * Setting Voice or Ship saves first, then raises its event with the new value.
+ * Setting Voice, Ship, Cash_1 or Cash_2 saves first, then raises its event with the new value.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,8 @@
 
         public event Action<bool> onVoiceChange;
         public event Action<int> onshipchange;
+        public event Action<int> onCash1Change;
+        public event Action<int> onCash2Change;
 
         public int network_delay;
         public bool DisableConnect;
@@ -149,9 +151,16 @@
         public int Cash_1
         {
             // Stored as text, so 1200 is saved as "1200". int.Parse throws if the saved text is
-            // not an integer.
+            // not an integer. The event fires on every set, even when the value is unchanged.
             get { return int.Parse(PlayerPrefs.GetString("cash_1", "0")); }
-            set { PlayerPrefs.SetString("cash_1", "" + value); }
+            set
+            {
+                PlayerPrefs.SetString("cash_1", "" + value);
+                if (onCash1Change != null)
+                {
+                    onCash1Change(value);
+                }
+            }
         }
 
         /// <summary>
@@ -160,7 +169,14 @@
         public int Cash_2
         {
             get { return int.Parse(PlayerPrefs.GetString("cash_2", "0")); }
-            set { PlayerPrefs.SetString("cash_2", "" + value); }
+            set
+            {
+                PlayerPrefs.SetString("cash_2", "" + value);
+                if (onCash2Change != null)
+                {
+                    onCash2Change(value);
+                }
+            }
         }
 
         /// <summary>
